The movement icons can only be drawn; nothing says what they are. The markup has no accessible name, so a screen reader has nothing to announce, and a picker can offer only raw keys such as "robot-arm" as text. Every library icon should have a readable name and a one-sentence description that the UI can fetch by icon key, and callers should be able to ask for SVG markup that carries both. Null, legacy and unknown keys must get the texts of the icon actually drawn. Markup from existing calls must not change.

What Svg produces today is purely visual. It normalizes the key, finds the body, and returns an svg root with xmlns, viewBox, width and height around the shapes. There is no role, no title and no desc, so assistive technology meets a graphic it cannot name, and a sighted user who does not recognise a small white drawing has nothing to hover over either.

The need is real because the icons are offered for choosing. The movement editor loops over Icons.Keys, compares each key with the normalized icon key of the movement, and puts Svg(key, 34) on the page as raw markup. In such a grid the only text at hand for an icon is its key, and "whip" or "arc-reverse" is an identifier rather than something to show a person.

I want the texts to live beside the drawings, in a table called Texts with the same keys, each entry holding a label and a description. The alternative is to derive a label from the key by swapping hyphens for spaces and capitalising. That is shorter, but it gives "Whip" where "Whip In" says more, and it can never give a description. A dozen constant entries are cheap and say exactly what is meant.

Another option is to turn each value in Icons into an object with a body and texts. That would stop the two tables drifting apart, but Icons is public and typed as string to string, so changing its value type could break readers elsewhere. A private second table leaves that shape alone, at the price of one rule: a new icon needs a text as well. I put that rule in the Icons summary, where somebody adding an icon is likely to read it.

The part that needs care is which icon a text belongs to. Svg accepts null, legacy names and unknown strings, and draws Push In whenever the normalized key is missing from Icons. If the label lookup has its own idea of a fallback, the picture and the name can disagree, which is worse than having no name. So the decision moves into one private method, ResolveKey, which normalizes and then returns either a key that Icons holds or "push-in". Svg, LabelFor and DescriptionFor all go through it.

I do not fold that fallback into Normalize. Normalize is public and returns an unknown string unchanged, and the editor compares its result with library keys to decide which icon is selected. If "foo" came back as "push-in", a movement with an unrecognised key would suddenly show Push In as its chosen icon. That is a different behaviour and nobody asks for it here, so ResolveKey sits on top of Normalize instead.

For the markup I add an optional third parameter to Svg, described, which defaults to false. A call such as Svg(key, 34) compiles as it stands and reaches the same return expression as before. Turning the texts on for everyone would be simpler to use, but it would change what every existing button emits, and where a button already has visible text a screen reader could read the movement's name twice. Only the caller knows whether the icon stands alone.

Take Svg("pull-out", 34). Under the present lines the result opens with viewBox "0 0 64 64", width "34" and height "34", then goes straight into the shapes. The same call gives the same string afterwards. With described set to true, the root also has role="img", and before the shapes come a title reading "Pull Out" and a desc reading "Camera moves away from the subject."

Now take "foo". Normalize passes it through, the present lookup misses, and the Push In body is drawn with nothing to say so. Afterwards ResolveKey("foo") is "push-in", so the drawing is the same, LabelFor("foo") is "Push In", and the described markup carries that title. The name describes what is on screen, not what was asked for. Code that wants to know whether a key is genuine still has to ask that separately.

The role matters as much as the title. An inline svg without one may be exposed as a group of shapes, while role="img" presents it as a single image whose name comes from its title child. I place title first inside the root, which is where older SVG guidance wants it. I leave out aria-labelledby, because it needs element ids, and a picker that draws many icons on one page would then need unique ids for each of them.

The label and description go into the markup without escaping. That is sound because they are constants in Texts, written as plain words with no angle brackets or ampersands, and the comment says to keep them that way. It is also why the new parameter is a bool and not a caller-supplied title: free text would need encoding before it could be rendered as raw markup, and a button with its own wording can put that wording beside the icon.

There are two failure cases to think through. If "push-in" ever disappears from Icons, Svg throws KeyNotFoundException for unknown keys, as the present summary already warns; I reword that warning so it points at ResolveKey. If an icon is added without an entry in Texts, LabelFor and DescriptionFor throw for that key, and so does Svg when described is set, while a plain Svg call still draws it. I prefer that to a silent wrong name, because a missing text is a mistake in these tables and not something a user can cause.

Having two return statements in Svg repeats the root element. I could assemble the attributes in pieces and share one return, but keeping the existing expression whole makes it easy to see that the plain output does not move. The size handling is the same in both: only width and height take it, and the viewBox stays fixed.

A test should first walk Icons.Keys and check that LabelFor and DescriptionFor return non-empty text for each, which is what pins the two tables together. It should check that null, "zoom-in" and "foo" all give "Push In", that Svg("pull-out", 34) contains neither a title nor a role, and that the described form contains both texts and parses as XML. Comparing the plain and described results for "foo" with those for "push-in" would confirm that picture and name follow the same resolution.

@@ -1,10 +1,12 @@
 /*
  * Turns icon keys into SVG markup for the movement buttons. The static Icons table holds each
- * icon's inner shapes, and Legacy maps three older key names onto current ones. Svg runs a key
- * through Normalize, looks up the body in Icons, falls back to the "push-in" body for any key not
- * found, and wraps the result in an svg root. IsLibraryKey runs the same normalization but reports
- * whether the key resolves to a real entry rather than falling back. DefaultFor is separate: it
- * maps a movement button id to its factory icon key, or to null.
+ * icon's inner shapes, Texts holds each icon's display name and one-sentence description, and
+ * Legacy maps three older key names onto current ones. Svg runs a key through ResolveKey, which
+ * normalizes it and falls back to "push-in" for any key not found, then wraps the body in an svg
+ * root and, on request, puts the name and description inside it. LabelFor and DescriptionFor
+ * resolve a key the same way and return the text alone. IsLibraryKey normalizes too but reports
+ * whether the key is a real entry rather than falling back. DefaultFor is separate: it maps a
+ * movement button id to its factory icon key, or to null.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,9 @@
     /// through Svg before it can be rendered on its own. The interpolated strings have no
     /// placeholders, so every body is constant text. Shapes are drawn for a 64 by 64 coordinate
     /// space and filled or stroked in white. Keys are case-sensitive. The "push-in" entry doubles
-    /// as the fallback body in Svg, so removing or renaming it makes that fallback throw
-    /// KeyNotFoundException.
+    /// as the fallback in ResolveKey, so removing or renaming it makes Svg throw
+    /// KeyNotFoundException for null and unknown keys. Every key added here needs an entry in Texts
+    /// as well.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Icons =
         new Dictionary<string, string>
@@ -146,6 +149,29 @@
                 + $"<path d=\"M54.8 20.0 L58.8 18.0 V26.0 L54.8 24.0 Z\" fill=\"#FFFFFF\"/>"
         };
 
+    /// <summary>
+    /// The words that go with each drawing, under the same keys as Icons. Label is a short display
+    /// name and Description is one sentence about what the camera does. Both are written into SVG
+    /// markup as they stand, so keep them free of angle brackets and ampersands. An icon without an
+    /// entry here still draws, but asking for its texts throws KeyNotFoundException.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string Label, string Description)> Texts =
+        new Dictionary<string, (string Label, string Description)>
+        {
+            ["arc"] = ("Arc", "Camera sweeps up over the subject."),
+            ["arc-reverse"] = ("Arc Reverse", "Camera sweeps over the subject in the opposite direction."),
+            ["push-in"] = ("Push In", "Camera moves forward toward the subject."),
+            ["pull-out"] = ("Pull Out", "Camera moves away from the subject."),
+            ["crane-up"] = ("Crane Up", "Camera rises beside the subject."),
+            ["crane-down"] = ("Crane Down", "Camera lowers beside the subject."),
+            ["orbit"] = ("Orbit", "Camera circles the subject on an elliptical path."),
+            ["slide"] = ("Slide", "Camera glides along a horizontal rail."),
+            ["spiral"] = ("Spiral", "Camera winds around the subject."),
+            ["zigzag"] = ("Zigzag", "Camera cuts back and forth."),
+            ["whip"] = ("Whip In", "Camera darts down toward the subject."),
+            ["robot-arm"] = ("Robot Arm", "Robot arm holding a camera."),
+        };
+
     /// <summary>Factory default icon library key for a movement button id.</summary>
     public static string? DefaultFor(string movementId) => movementId switch
     {
@@ -157,6 +183,19 @@
     };
 
     /// <summary>
+    /// Display name of the icon that Svg draws for the same key. Null and unknown keys therefore
+    /// give "Push In", and a legacy key gives the name of the icon it was renamed to. For example,
+    /// "whip" gives "Whip In" and "foo" gives "Push In".
+    /// </summary>
+    public static string LabelFor(string? key) => Texts[ResolveKey(key)].Label;
+
+    /// <summary>
+    /// One sentence about the movement that Svg draws for the same key, for use as help text next
+    /// to the name. Null, legacy and unknown keys are treated as in LabelFor.
+    /// </summary>
+    public static string DescriptionFor(string? key) => Texts[ResolveKey(key)].Description;
+
+    /// <summary>
     /// Null becomes "push-in", a legacy key becomes its new name, and any other string is returned
     /// unchanged even when Icons has no such key. For example, "circle" gives "arc-reverse", null
     /// gives "push-in", and "foo" gives "foo". The conditional operator binds more loosely than ??,
@@ -166,21 +205,40 @@
         key != null && Legacy.TryGetValue(key, out var renamed) ? renamed : key ?? "push-in";
 
     /// <summary>
+    /// Goes one step further than Normalize: a key that is still not in Icons after normalization
+    /// becomes "push-in". For example, "zoom-in" and "foo" both give "push-in". The drawing and its
+    /// texts all resolve their key here, so a name can never belong to a different icon than the
+    /// one on screen.
+    /// </summary>
+    private static string ResolveKey(string? key)
+    {
+        var normalizedKey = Normalize(key);
+        return Icons.ContainsKey(normalizedKey) ? normalizedKey : "push-in";
+    }
+
+    /// <summary>
     /// Callers can pass null, a legacy key or an unknown key and still get a complete SVG document
-    /// back, because normalization and the fallback below cover each of those cases.
-    /// </summary>
-    public static string Svg(string? key, int size = 64)
+    /// back, because ResolveKey covers each of those cases. With described set, the markup also
+    /// carries the icon's name and description, so that a screen reader can announce it and a
+    /// browser can show the name on hover. Leave it off where visible text beside the icon already
+    /// names the movement, or the name may be read out twice.
+    /// </summary>
+    public static string Svg(string? key, int size = 64, bool described = false)
     {
-        // Normalizing before the lookup lets stored legacy names such as "zoom-in" keep rendering
-        // their renamed icon instead of hitting the fallback.
-        var normalizedKey = Normalize(key);
-        // Any key that is still not in Icons after normalization gets the "push-in" body. For
-        // example, "foo" passes through Normalize unchanged, misses the lookup, and renders as
-        // Push In. The indexer here assumes that entry exists.
-        var body = Icons.TryGetValue(normalizedKey, out var icon) ? icon : Icons["push-in"];
+        // Stored legacy names such as "zoom-in" keep rendering their renamed icon, and an unknown
+        // key such as "foo" renders as Push In. The indexer assumes the "push-in" entry exists.
+        var body = Icons[ResolveKey(key)];
         // Only width and height take the size argument, and the viewBox stays at 64 by 64. The
         // renderer therefore scales the same drawing to any size: with size 32 every shape is
         // drawn at half scale. The size is written into the markup as given.
+        if (described)
+        {
+            // The img role presents the shapes as one image named by its title, which goes first
+            // in the root. No ids are used, so many icons can share a page without clashing.
+            return $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 64 64\" width=\"{size}\" height=\"{size}\" role=\"img\">"
+                + $"<title>{LabelFor(key)}</title><desc>{DescriptionFor(key)}</desc>{body}</svg>";
+        }
+
         return $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 64 64\" width=\"{size}\" height=\"{size}\">{body}</svg>";
     }
 
